A logger has a single reporting interval, and every key written through it shares that interval. A class that logs a noisy, harmless condition and an important failure through one logger must pick a compromise or create a second logger. Let callers give an individual key its own interval, and take it back later. Keys without one must keep today's timing, and resetting the throttles should not lose these settings.

`NeedToWrite` decides whether a key is due by passing `state.LastLogTick` and `_minDelayMillisec` to `TickTimeout.IsTimedOut`. The tick belongs to the key, but the delay belongs to the whole logger, so the timers are separate while their length is always the same. That is awkward for a shared logger. `PsiaDeviceClient`, for example, sends both debug exceptions and informational messages through one `Logger`, and nothing lets one of those keys be quieter than the others.

Raising the logger-wide interval would slow down every key, and a second logger only to get a second number would scatter related messages over two objects. An interval argument on each `Throttled...` method would touch all the writers and let two call sites disagree about the same key. I prefer to set the interval once per key and look it up at the only point where the delay is used. Every writer that goes through `NeedToWrite` then respects it without a signature change.

The intervals need their own dictionary, `_keyDelayMillisec`, and should not live in the throttle state. `ResetThrottles` clears `_stackTraceDictionary`, so an interval stored there would vanish on every reset, although it is configuration and not timing history. A separate dictionary also lets a caller configure a key before its first message, without creating a state entry that would make the first call look like a later one. The summary of `ResetThrottles` should say that these intervals survive. Both new methods take `_lockObject`, the same lock that `ResetThrottles` uses.

Take a logger whose interval is 60000 ms and a key last written 90000 ms ago, with `alwaysWrite` false. Today the check compares against 60000, so `isTimeElapced` is presumably true and the message goes out. If that key has an interval of 600000, the check compares against 600000 and the message is held back, while any other key in the same logger is still measured against 60000. In the other direction, a key set to 5000 and last written 10000 ms ago becomes due, where today it is suppressed. `alwaysWrite` still bypasses the interval, because the condition that combines it with `isTimeElapced` stays as it is.

A new interval applies from the next call and is measured from the existing `LastLogTick`, so shortening it can make a key due at once. I add no jitter, because a caller who names an exact value for one key should get that value. Clearing a key that has no interval does nothing. Tests should pin down that a configured key and an unconfigured key in one logger follow different intervals, that clearing returns the key to the logger-wide interval, and that an interval is still in force after `ResetThrottles`.

@@ -8,6 +8,8 @@
 public class RateLimitedLogger
 {
 	private readonly Dictionary<string, ThrottleState> _stackTraceDictionary = new Dictionary<string, ThrottleState>();
+	// Intervals set for single keys; a key that is absent here uses _minDelayMillisec.
+	private readonly Dictionary<string, int> _keyDelayMillisec = new Dictionary<string, int>();
 	private readonly object _lockObject = new object();
 	private string _Name = string.Empty;
 	/// <summary>
@@ -220,12 +222,35 @@
 
 	/// <summary>
 	/// Forgets all keys, so the next call for any key behaves like the first one again.
+	/// Intervals set with SetReportInterval are kept.
 	/// </summary>
 	public void ResetThrottles()
 	{
 		lock (_lockObject)
 		{
 			_stackTraceDictionary.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Gives one key its own interval instead of the logger-wide one. No jitter is applied.
+	/// </summary>
+	public void SetReportInterval(string stackTrace, int minDelayMillisec)
+	{
+		lock (_lockObject)
+		{
+			_keyDelayMillisec[stackTrace] = minDelayMillisec;
+		}
+	}
+
+	/// <summary>
+	/// Returns the key to the logger-wide interval.
+	/// </summary>
+	public void ClearReportInterval(string stackTrace)
+	{
+		lock (_lockObject)
+		{
+			_keyDelayMillisec.Remove(stackTrace);
 		}
 	}
 
@@ -258,7 +283,14 @@
 			state.IsFirstCall = false;
 		}
 
-		bool isTimeElapced = TickTimeout.IsTimedOut(state.LastLogTick, _minDelayMillisec);
+		// An interval set for this key wins over the logger-wide one.
+		int delayMillisec;
+		if (!_keyDelayMillisec.TryGetValue(stackTrace, out delayMillisec))
+		{
+			delayMillisec = _minDelayMillisec;
+		}
+
+		bool isTimeElapced = TickTimeout.IsTimedOut(state.LastLogTick, delayMillisec);
 		if (alwaysWrite || isTimeElapced)
 		{
 			// alwaysWrite also restarts the interval and resets the suppressed count, so it delays
